The splash screen always closes by itself as soon as the application counts as loaded. An application that still has work to do then, such as opening a document or reading settings in the background, leaves the user with no sign of progress. Let whoever builds the application manager choose that the splash screen stays up until the application closes it, with a fade-out time of its choice and from any thread. The choice should be readable afterwards. A splash screen left open must disappear when the run ends or start-up fails. Existing constructor calls keep automatic closing.

Run creates a SplashScreen from splashScreenResourceName when that name is not null and calls Show(true) on it. The true is hard-wired, and the comment beside it says what it means: the splash screen closes by itself once the application has loaded. The object sits in a local variable, so when the if block ends nobody can reach it any more. An application that wants the picture to stay longer has no way to ask for it and nothing to call.

"Loaded" is a framework notion here. It says little about whether the application is ready for its user. A program that shows its window and then reads data on a worker thread loses the splash screen at the very moment it would be most useful. The manager owns the splash screen, so the manager has to offer the choice. Asking the application to build its own SplashScreen would mean ignoring the resource name the manager already takes.

I want two things, then: a setting fixed at construction, and a public method that closes the splash screen. The setting belongs in the constructor because it qualifies splashScreenResourceName, which is also passed there and kept in a readonly field. A settable property would raise the question of what happens when it changes after Run has already shown the splash screen, and a readonly autoCloseSplashScreen field avoids that. A getter next to FirstInstance lets the application find out which mode it runs in.

The existing two-argument constructors must keep working, both the protected one on the base class and the public one on the generic class. An optional parameter would do for source code, but it changes the compiled signature, so assemblies built against the old one would fail to bind. I prefer real overloads: the two-argument forms remain and pass true on to a three-argument form. Somebody who changes nothing therefore gets Show(true), as today.

Take a manager built with true and "Splash.png". Under the present lines Run calls Show(true) and the picture goes away on its own. Under the new lines autoCloseSplashScreen is true, so Show receives true again, nothing is kept in the fields, and a call to CloseSplashScreen finds a null splashScreenDispatcher and returns. Harmless is the right answer there, because an application can then call the method without first asking which mode is active.

Now take true, "Splash.png" and false. Today that third argument cannot be given at all, so the picture always leaves at load. With the new lines Show receives false, the splash screen and the current dispatcher are stored, and the picture stays. When the application calls CloseSplashScreen(TimeSpan.FromMilliseconds(500)) on its own thread, the reference is taken out of the field and Close gets those 500 milliseconds. A second call finds null in the field and does nothing, so the fade is not restarted.

Threads need some thought, since the whole point is work that finishes late, often in the background. I don't want to rest on how SplashScreen.Close behaves on a foreign thread, so the method checks the stored dispatcher and posts itself there when it is called from elsewhere. Posting with BeginInvoke is better than Invoke: a worker that closes the splash screen while the user interface thread waits for that worker would deadlock with Invoke. The price is that the method may return before the picture is gone, which the documentation comment should say.

I could take the dispatcher from the application field instead of storing one. That field is only assigned after CreateApplication returns, though, so a worker started from the application's constructor could see null and close on the wrong thread. Storing Dispatcher.CurrentDispatcher right after Show, before the application exists, removes that gap. Since the splashScreen field is then only read and cleared on that one thread, it needs no interlocked exchange.

The other risk of a manual mode is a splash screen that never closes. The application may forget the call, shut down early, or throw during start-up. The finally block in Run is the natural safety net, but today the try starts only after CreateApplication has returned, so an exception from the application's constructor would slip past it. I start the try before the splash screen is created. For the application field this makes no difference: it has not been assigned when CreateApplication throws, and clearing it again is harmless.

In the finally block the application field is still cleared first, and then CloseSplashScreen(TimeSpan.Zero) runs. Zero is deliberate, because a fade needs a running message loop and by then it has ended or never started. If the application has already closed the splash screen, the stored reference is null and the call has no effect. In automatic mode it returns at the dispatcher check, so that path is not closed any earlier or later than now. An exception leaving Run still reaches the caller, since there is no catch.

The branch just above, which returns 1152, leaves Run before any of this, so no splash screen is shown or stored on that path. With a null resource name nothing is stored either, and the false setting simply has no effect. Derived classes outside this code probably call the two-argument base constructor, and that call stays valid.

A test should pin down the compatible part first: the two-argument constructor reports true from AutoCloseSplashScreen, and the three-argument one reports what it was given. Calling CloseSplashScreen before Run must not throw. In manual mode the picture should survive loading, vanish after a call from a worker thread, tolerate a second call, and be gone when the application's constructor throws. The visible cases need a real desktop session and probably one process per case, because WPF permits only one Application per domain.

@@ -32,6 +32,7 @@
     private readonly bool singleInstance;
     private readonly bool firstInstance;
     private readonly String splashScreenResourceName;
+    private readonly bool autoCloseSplashScreen;
     private readonly Mutex mutex;
     private readonly MemoryMappedFile sharedMemory;
     private readonly EventWaitHandle waitHandle;
@@ -40,12 +41,24 @@
 
     private Application application;
 
+    // Both are set only while the application itself is responsible for closing the splash screen.
+    private Dispatcher splashScreenDispatcher;
+    private SplashScreen splashScreen;
+
     protected ApplicationManager(
       bool singleInstance,
       String splashScreenResourceName)
+      : this(singleInstance, splashScreenResourceName, true)
+    { }
+
+    protected ApplicationManager(
+      bool singleInstance,
+      String splashScreenResourceName,
+      bool autoCloseSplashScreen)
     {
       this.singleInstance = singleInstance;
       this.splashScreenResourceName = splashScreenResourceName;
+      this.autoCloseSplashScreen = autoCloseSplashScreen;
 
       lock (InstanceLock)
       {
@@ -111,6 +124,11 @@
       get { return firstInstance; }
     }
 
+    public bool AutoCloseSplashScreen
+    {
+      get { return autoCloseSplashScreen; }
+    }
+
     protected abstract Application CreateApplication();
 
     /// <summary>
@@ -166,18 +184,25 @@
         return 1152;
       }
 
-      if (splashScreenResourceName != null)
-      {
-        var splashScreen = new SplashScreen(splashScreenResourceName);
-        // With true, the splash screen closes by itself once the application has loaded.
-        splashScreen.Show(true);
-      }
-
-      application = CreateApplication();
-
-      application.Startup += Application_Startup;
       try
       {
+        if (splashScreenResourceName != null)
+        {
+          var screen = new SplashScreen(splashScreenResourceName);
+          // With true, the splash screen closes by itself once the application has loaded.
+          // With false, it stays open until CloseSplashScreen is called.
+          screen.Show(autoCloseSplashScreen);
+          if (!autoCloseSplashScreen)
+          {
+            // Stored before the application is created, so its constructor can already close it.
+            splashScreenDispatcher = Dispatcher.CurrentDispatcher;
+            splashScreen = screen;
+          }
+        }
+
+        application = CreateApplication();
+
+        application.Startup += Application_Startup;
         return application.Run();
       }
       finally
@@ -185,6 +210,10 @@
         // Clearing the field stops later IPC callbacks from dispatching to an application that has
         // finished running.
         application = null;
+
+        // A splash screen the application has not closed must not outlive the run, even if the
+        // start-up failed.
+        CloseSplashScreen(TimeSpan.Zero);
       }
     }
 
@@ -244,6 +273,34 @@
       SafeNativeMethods.RegisterApplicationRestart(builder.ToString(), 0);
     }
 
+    /// <summary>
+    /// Closes the splash screen if it does not close by itself; otherwise does nothing.
+    /// May be called from any thread and more than once.
+    /// </summary>
+    /// <param name="fadeoutDuration">The time the splash screen takes to fade out.</param>
+    /// <remarks>
+    /// When called from a thread other than the one executing Run, the method returns without
+    /// waiting for the splash screen to close.
+    /// </remarks>
+    public void CloseSplashScreen(TimeSpan fadeoutDuration)
+    {
+      var dispatcher = splashScreenDispatcher;
+      if (dispatcher == null)
+        return;
+
+      if (!dispatcher.CheckAccess())
+      {
+        // Posted instead of invoked, so a thread the dispatcher is waiting for cannot deadlock.
+        dispatcher.BeginInvoke(new Action<TimeSpan>(CloseSplashScreen), fadeoutDuration);
+        return;
+      }
+
+      var screen = splashScreen;
+      splashScreen = null;
+      if (screen != null)
+        screen.Close(fadeoutDuration);
+    }
+
     protected virtual void OnStartUp(object sender, StartupEventArgs e)
     {
       ProcessCommandLineArguments(e.Args, false);
@@ -492,7 +549,11 @@
     { }
 
     public ApplicationManager(bool singleInstance, String splashScreenResourceName)
-      : base(singleInstance, splashScreenResourceName)
+      : this(singleInstance, splashScreenResourceName, true)
+    { }
+
+    public ApplicationManager(bool singleInstance, String splashScreenResourceName, bool autoCloseSplashScreen)
+      : base(singleInstance, splashScreenResourceName, autoCloseSplashScreen)
     { }
 
     protected override Application CreateApplication()
